Fenced code blocks in card descriptions and release notes show monospaced text, but the only way to reuse it is to drag-select by hand, which is fiddly for long snippets such as commands or config. Each code block should offer a one-click way to copy its exact text to the clipboard. Screen readers should be able to find it, and it should not cover the code.

Right now the `MarkdownBlock.Code` arm of the `Block` switch builds a `Border` with 10 px padding, a 6 px corner radius and the `Surface3` background. Its only child is a `SelectableTextBlock` that holds `c.Text` at size 12, wrapped, in the `GeistMono` font when the application provides it. Selection works, and Ctrl+C works after selecting. But a code block is usually something people want to copy whole, and the wrapped text makes it easy to miss the first or last character. Other block kinds are plain prose, so only code needs this.

I plan to move the code arm into its own `CodeBlock(string text)` helper. The switch arm is already a nested object initializer, and adding a button, a click handler and an accessible name there would make it unreadable. `TaskRow` already sets the precedent of a block kind with its own method. The helper keeps the same `Border`: same padding, radius and `Surface3` resource binding. It also keeps the same monospaced `SelectableTextBlock` with the `GeistMono` fallback to `FontFamily.Default`. Code blocks look the same as before, apart from the new button.

The obvious overlay approach would lay the button over the top-right corner of the code. A wrapped line would then run underneath it. Instead I use the two-column pattern the file already uses for quotes, list lines and tasks, `BoardUi.Cols`, but with `"*,Auto"` rather than `"Auto,*"`. The code takes the star column and keeps wrapping inside it, and the button sits in an Auto column to its right with 8 px spacing, aligned to the top. The button uses the existing `ghost` class like the task checkbox, so it picks up the theme's quiet button style. Its content is the short text "Copy" at size 11, so it does not depend on an icon name that may not exist in `UiKit.Icon`'s set. Following `TaskRow`, it gets an automation name, "Copy code".

The click handler finds the clipboard via `TopLevel.GetTopLevel(copy)?.Clipboard` and awaits `SetTextAsync(text)`. Because it copies the block's raw text and not the current selection, a partial selection does not matter. If the control is not attached to a visual root, or the platform has no clipboard, the pattern match fails and nothing happens. That is better than throwing from an event handler. Nothing else in the file has to change: `Inline` code runs stay as they are, and the file header's claim that code blocks bypass `Inline` stays true. Callers such as the card description and release pages call `Render` unchanged and get the button automatically.

For example, a fence containing "npm install" and "npm test" on two lines renders today as a grey panel with just those two lines. With the new lines it renders the same panel with a "Copy" button on the right. Clicking it puts exactly "npm install\nnpm test" on the clipboard. A test should render a code block, find the button by its automation name, check that it sits in a separate column from the text, and, with a headless clipboard, check the copied string against the fence contents.

@@ -49,12 +49,7 @@
             ResourceBindings.Res(new Border { Width = 3 }, Border.BackgroundProperty, "BorderHi"),
             BoardUi.With(Inline(q.Text, 13.5, "Text3"), x => x.FontStyle = FontStyle.Italic),
         }),
-        MarkdownBlock.Code c      => ResourceBindings.Res(new Border
-        {
-            Padding = new Thickness(10), CornerRadius = new CornerRadius(6),
-            Child = BoardUi.With(new SelectableTextBlock { Text = c.Text, FontSize = 12, TextWrapping = TextWrapping.Wrap },
-                       t => t.FontFamily = Application.Current?.FindResource("GeistMono") as FontFamily ?? FontFamily.Default),
-        }, Border.BackgroundProperty, "Surface3"),
+        MarkdownBlock.Code c      => CodeBlock(c.Text),
         _ => ResourceBindings.Res(new Border { Height = 1, Margin = new Thickness(0, 4) }, Border.BackgroundProperty, "Border"),
     };
 
@@ -87,6 +82,33 @@
         // Done tasks are both muted to Text3 and struck through.
         if (t.Done) body.TextDecorations = TextDecorations.Strikethrough;
         return BoardUi.Cols("Auto,*", 7, [box, body]);
+    }
+
+    /// <summary>
+    /// A code block: monospaced, selectable text on a Surface3 panel, with a Copy button in its own
+    /// column so it never covers the code. The button copies the block's raw text, whatever is
+    /// selected.
+    /// </summary>
+    static Control CodeBlock(string text)
+    {
+        var code = BoardUi.With(new SelectableTextBlock { Text = text, FontSize = 12, TextWrapping = TextWrapping.Wrap },
+                       t => t.FontFamily = Application.Current?.FindResource("GeistMono") as FontFamily ?? FontFamily.Default);
+        var copy = new Button
+        {
+            Content = "Copy", Classes = { "ghost" }, FontSize = 11, Padding = new Thickness(6, 2),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        AutomationProperties.SetName(copy, "Copy code");
+        // Without a visual root or a platform clipboard the click does nothing rather than throw.
+        copy.Click += async (_, _) =>
+        {
+            if (TopLevel.GetTopLevel(copy)?.Clipboard is { } clipboard) await clipboard.SetTextAsync(text);
+        };
+        return ResourceBindings.Res(new Border
+        {
+            Padding = new Thickness(10), CornerRadius = new CornerRadius(6),
+            Child = BoardUi.Cols("*,Auto", 8, new Control[] { code, copy }),
+        }, Border.BackgroundProperty, "Surface3");
     }
 
     /// <summary>Inline runs: bold/italic merge as TextElement properties; code becomes a styled run;
